A select rendered through the template does not always keep the text the query holds. The final whitespace cleanup runs over the whole statement, so a string literal or quoted identifier containing two spaces or a blank line comes out shortened, and the SQL then compares against another value or names another column. Likewise, a clause whose text happens to contain a template placeholder has that part swapped for a later clause. Literals and quoted identifiers should reach the final SQL exactly as rendered, while spacing everywhere else, clause order and parameter numbering stay as they are.

FillTemplate works on one growing string. It takes the template, calls Replace eight times, once per clause, then trims the result and runs CollapseWhiteSpaces over it. Both halves treat the statement as undifferentiated text. After the first Replace nothing distinguishes what came from the template from what came from the query, and after the last one nothing distinguishes layout from data.

The cleanup half is the easier one to trip over. CollapseWhiteSpaces walks every character and removes a space whenever another space follows it. Take an identifier Order  Date with two blanks, and escape characters [ and ]. QuoteId produces [Order  Date], thirteen characters, with the blanks at offsets 6 and 7. When the loop reaches offset 6 it sees a space followed by a space and removes one, so the statement ends up with [Order Date]. That is a different column, and the server either rejects it or, worse, finds one.

String literals suffer in the same way, and there the failure is silent. A condition comparing with the value a, two spaces, b ends up comparing with a, one space, b, which simply matches other rows. Line breaks are affected too: a value containing "a\r\n\r\nb" loses one of its breaks and becomes "a\r\nb", which is precisely what the comment on the method promises for layout, but wrong for data.

There is an inconsistency as well. The expression nodes render themselves by creating a renderer and calling GetExpressionText directly, so that path does not go through FillTemplate's cleanup. The same literal therefore keeps its blanks when rendered alone and loses them inside a select.

The placeholder half is rarer but has the same root. The select list is inserted third, and the where, group, having and order placeholders are searched for afterwards in a string that already contains it. If a literal in the select list holds the text that StringResolver.GetString( 24870 ) returns, the where step replaces it with the where clause, or with nothing when the query has no condition. The earlier a clause is inserted, the more later searches it is exposed to.

For the template I want to keep the two kinds of text apart while filling. A small private SelectTemplate holds a list of pieces, each marked as template text or clause text. Filling a placeholder splits only the template pieces and puts the clause between the parts. I prefer this to a single left-to-right scan, because the placeholders are still tried in today's order against the template, so the result for the template's own text cannot shift even if one placeholder contains another. With the example above, the select list piece is marked as a clause and the where step never looks inside it.

I keep the calls in exactly the present sequence: top option, restriction, select list, from, where, group, having, order. This is not cosmetic. The parameter counter advances while clauses are rendered, so rendering them in another order would renumber nameless parameters. Each clause is also still rendered whether or not its placeholder occurs in the template, because it is evaluated as an argument, just as it is for Replace now.

For the whitespace half, the tempting shortcut is to collapse only the template and leave clause text alone. I reject it because clause text is itself assembled from separators and format strings, and any doubled blank or break in those is cleaned up today. Skipping whole clauses could change the spacing of ordinary statements, which nobody wants from this work.

Another option is to make the cleanup scan for quote characters. That puts knowledge of literal syntax into a general string helper, and the identifier quotes vary with the dialect anyway. The renderer already knows which texts are verbatim, because QuoteId and FormatLiteral produce them. So these two register what they return in a VerbatimTexts collection, and the cleanup asks that collection whether a registered text starts at the current position. If one does, the loop jumps over it. For [Order  Date] the match at offset 0 has length 13, the index moves to 12, and both blanks survive.

Matching by content needs some care. I register every string literal and quoted identifier, not only those with blanks in them, so that the scan passes over each one whole and does not start a match at a closing delimiter. When several registered texts fit at one position, the longest wins, so a short text cannot cut a longer one short. Texts are registered trimmed: outer padding is layout and should still be cleaned, whereas blanks inside the delimiters are data. An identifier that arrives already escaped is registered as well, since its inside deserves the same protection.

The collection belongs to the renderer, like the parameter counter. The dialect's select function receives this renderer back, so a nested select that goes through it and is cleaned once on its own and again as part of the outer statement should find its texts registered both times. The collection is never emptied, which seems acceptable: the callers I know of create a renderer for a single rendering, and a leftover entry could at most keep the spacing inside an identical text.

CollapseWhiteSpaces with one argument stays and forwards to the new overload with null, so any other caller gets the result it gets now. The removal conditions in the loop are untouched, because they have small quirks, such as two line breaks separated by a blank both surviving, and I do not want to alter layout by accident. FormatLiteral has to stop being static, since it now touches instance state; it is private, so this does not reach other files. EscapeId still returns the same string to whoever asks for one escaped name.

The comments need attention in two places. The file header says the parameter counter is the one field that changes after construction, which stops being true once the renderer remembers texts. The FillTemplate summary describes successive Replace calls over the whole string, and it should say instead that inserted clause text is not searched again.

Tests should pin the two failures and the things that must not move. One renders a select whose condition holds a literal with two blanks and a blank line, and expects it intact; another does the same for a column and an alias with doubled blanks. A third builds a literal from one of the placeholder strings, puts it in the select list, and expects it back unchanged with the where clause appearing only in its own place. Beyond those, a query without optional clauses should still come out without runs of blanks, nameless parameters in the select list and the condition should keep their numbering, and the one-argument cleanup should still turn "a  b" into "a b".

@@ -3,10 +3,12 @@
  * parameter symbol, the identifier escape characters, the simple-identifier test and two
  * delegates. One delegate renders the top-row option. The other renders a whole select and
  * receives this renderer back, so it can call FillTemplate or the public clause methods.
- * FillTemplate puts the text of each clause into a template. The clause methods build that text
- * through GetExpressionText, which walks expression nodes recursively and wraps sub-expressions
- * where operator priority needs it. The parameter counter is the one field that changes after
- * construction.
+ * FillTemplate puts the text of each clause into a template, and searches only the template's own
+ * text for placeholders. The clause methods build that text through GetExpressionText, which walks
+ * expression nodes recursively and wraps sub-expressions where operator priority needs it. String
+ * literals and quoted identifiers are remembered as they are rendered, so that the whitespace
+ * cleanup at the end leaves them alone. The parameter counter and the remembered texts are the
+ * only state that changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +71,27 @@
         }
 
         /// <summary>
-        /// Each Replace swaps every occurrence of one placeholder string for one clause's text, in
-        /// a fixed order. A clause with nothing to render returns an empty string, so its
-        /// placeholder simply disappears.
+        /// Each Fill swaps every occurrence of one placeholder string for one clause's text, in a
+        /// fixed order. Only the template's own text is searched, so a clause that happens to
+        /// contain a placeholder string is kept as it is. A clause with nothing to render returns
+        /// an empty string, so its placeholder simply disappears. The order of the calls also
+        /// decides how nameless parameters are numbered.
         /// </summary>
         internal string FillTemplate( SelectQuery query )
         {
-            var meta = GetTemplate();
-            meta = meta.Replace( StringResolver.GetString( 24928 ), GetTopOption( query ) );
-            meta = meta.Replace( StringResolver.GetString( 24956 ), GetSelectRestrictOption( query ) );
-            meta = meta.Replace( StringResolver.GetString( 24902 ), GetSelectList( query ) );
-            meta = meta.Replace( StringResolver.GetString( 24919 ), GetFromClause( query ) );
-            meta = meta.Replace( StringResolver.GetString( 24870 ), GetWhereClause( query ) );
-            meta = meta.Replace( StringResolver.GetString( 24886 ), GetGroupClause( query ) );
-            meta = meta.Replace( StringResolver.GetString( 24838 ), GetHavingClause( query ) );
-            meta = meta.Replace( StringResolver.GetString( 24855 ), GetOrderClause( query ) );
+            var template = new SelectTemplate( GetTemplate() );
+            template.Fill( StringResolver.GetString( 24928 ), GetTopOption( query ) );
+            template.Fill( StringResolver.GetString( 24956 ), GetSelectRestrictOption( query ) );
+            template.Fill( StringResolver.GetString( 24902 ), GetSelectList( query ) );
+            template.Fill( StringResolver.GetString( 24919 ), GetFromClause( query ) );
+            template.Fill( StringResolver.GetString( 24870 ), GetWhereClause( query ) );
+            template.Fill( StringResolver.GetString( 24886 ), GetGroupClause( query ) );
+            template.Fill( StringResolver.GetString( 24838 ), GetHavingClause( query ) );
+            template.Fill( StringResolver.GetString( 24855 ), GetOrderClause( query ) );
             // Empty clauses leave runs of blanks in the template, so the result is trimmed and its
-            // whitespace collapsed.
-            return meta.Trim().CollapseWhiteSpaces();
+            // whitespace collapsed. Blanks inside string literals and quoted identifiers are data,
+            // not layout, and stay as they were rendered.
+            return template.ToString().Trim().CollapseWhiteSpaces( _verbatimTexts );
         }
 
         protected string GetTemplate()
@@ -146,16 +151,16 @@
         /// Null or empty ids come back unchanged. An id that already starts with the opening escape
         /// character is also left alone, so quoting is never doubled. For example, with escape
         /// characters [ and ], "Order Date" becomes "[Order Date]", while "[x]" stays as it is.
+        /// Both kinds of result are remembered, so the whitespace cleanup does not alter the name.
         /// </summary>
         private string QuoteId( string id )
         {
             if( string.IsNullOrEmpty( id ) ) return id;
             if( !id.StartsWith( IdEscapeChars.Substring( 0, 1 ) ) )
             {
-                return
-                    IdEscapeChars[0] + id + IdEscapeChars[1];
-            }
-            return id;
+                return _verbatimTexts.Add( IdEscapeChars[0] + id + IdEscapeChars[1] );
+            }
+            return _verbatimTexts.Add( id );
         }
 
         /// <summary>
@@ -431,12 +436,13 @@
         /// <summary>
         /// Strings go through a format string, while other values use the invariant culture, so 1.5
         /// renders as "1.5" whatever the current culture. Convert.ToString gives an empty string
-        /// for null.
-        /// </summary>
-        private static string FormatLiteral( object value )
+        /// for null. The text of a string literal is remembered, so the whitespace cleanup does not
+        /// alter the value.
+        /// </summary>
+        private string FormatLiteral( object value )
         {
             if( value is string )
-                return string.Format( StringResolver.GetString( 25395 ), value );
+                return _verbatimTexts.Add( string.Format( StringResolver.GetString( 25395 ), value ) );
             return Convert.ToString( value, CultureInfo.InvariantCulture );
         }
 
@@ -541,12 +547,135 @@
         /// Numbers unnamed parameters, and it is never reset.
         /// </summary>
         private int _parametersCount;
+        /// <summary>
+        /// String literals and quoted identifiers rendered so far. Like the parameter counter it is
+        /// never reset, so the texts of a nested select are still known when the outer select is
+        /// cleaned up.
+        /// </summary>
+        private readonly VerbatimTexts _verbatimTexts = new VerbatimTexts();
         private readonly Func<SelectQuery, string> _getTopOptionFunc;
         /// <summary>
         /// Supplied by the dialect. It receives this renderer so it can call FillTemplate or the
         /// public clause methods.
         /// </summary>
         private readonly Func<SelectQuery, SqlRenderer, string> _renderSelectFunc;
+
+        #region Nested types
+
+        /// <summary>
+        /// The select template while its placeholders are being filled. It is held as a list of
+        /// pieces, so the text of a clause stays apart from the text of the template.
+        /// </summary>
+        private sealed class SelectTemplate
+        {
+            private List<Piece> _pieces;
+
+            public SelectTemplate( string text )
+            {
+                _pieces = new List<Piece> { new Piece( text, false ) };
+            }
+
+            /// <summary>
+            /// Puts the clause in place of every occurrence of the placeholder in the template's
+            /// own text. Clauses inserted earlier are passed over.
+            /// </summary>
+            public void Fill( string placeholder, string clause )
+            {
+                var pieces = new List<Piece>();
+                foreach( var piece in _pieces )
+                {
+                    if( piece.IsClause )
+                    {
+                        pieces.Add( piece );
+                        continue;
+                    }
+                    var parts = piece.Text.Split( new[] { placeholder }, StringSplitOptions.None );
+                    for( var i = 0; i < parts.Length; i++ )
+                    {
+                        // Each gap between two parts is a place where the placeholder stood.
+                        if( i > 0 ) pieces.Add( new Piece( clause, true ) );
+                        pieces.Add( new Piece( parts[i], false ) );
+                    }
+                }
+                _pieces = pieces;
+            }
+
+            public override string ToString()
+            {
+                var sb = new StringBuilder();
+                foreach( var piece in _pieces )
+                    sb.Append( piece.Text );
+                return sb.ToString();
+            }
+
+            private struct Piece
+            {
+                public readonly string Text;
+                public readonly bool IsClause;
+
+                public Piece( string text, bool isClause )
+                {
+                    Text = text;
+                    IsClause = isClause;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rendered texts whose inner whitespace belongs to the query and not to the layout. They
+        /// are grouped by first character, so most positions of a statement need one lookup only.
+        /// </summary>
+        internal sealed class VerbatimTexts
+        {
+            private readonly Dictionary<char, List<string>> _textsByFirstChar = new Dictionary<char, List<string>>();
+
+            /// <summary>
+            /// Remembers the text and returns it unchanged, so the call can stand in a return
+            /// statement. Blanks around the text are layout and are not remembered with it.
+            /// </summary>
+            public string Add( string text )
+            {
+                var trimmed = text.Trim();
+                if( trimmed.Length == 0 ) return text;
+                List<string> texts;
+                if( !_textsByFirstChar.TryGetValue( trimmed[0], out texts ) )
+                {
+                    texts = new List<string>();
+                    _textsByFirstChar.Add( trimmed[0], texts );
+                }
+                if( !texts.Contains( trimmed ) ) texts.Add( trimmed );
+                return text;
+            }
+
+            /// <summary>
+            /// Length of the longest remembered text that starts at the index, or 0 when there is
+            /// none. The longest one is taken so that a short text cannot cut a longer one short.
+            /// </summary>
+            public int MatchLength( StringBuilder sb, int index )
+            {
+                List<string> texts;
+                if( !_textsByFirstChar.TryGetValue( sb[index], out texts ) ) return 0;
+                var longest = 0;
+                foreach( var text in texts )
+                {
+                    if( text.Length > longest && StartsAt( sb, index, text ) )
+                        longest = text.Length;
+                }
+                return longest;
+            }
+
+            private static bool StartsAt( StringBuilder sb, int index, string text )
+            {
+                if( text.Length > sb.Length - index ) return false;
+                for( var i = 0; i < text.Length; i++ )
+                {
+                    if( sb[index + i] != text[i] ) return false;
+                }
+                return true;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -563,10 +692,27 @@
         /// </summary>
         public static string CollapseWhiteSpaces( this string s )
         {
+            return s.CollapseWhiteSpaces( null );
+        }
+
+        /// <summary>
+        /// Does the same cleanup, but steps over every remembered text as a whole. For example,
+        /// when "[a  b]" is remembered, "x  [a  b]" becomes "x [a  b]". With null nothing is
+        /// stepped over.
+        /// </summary>
+        public static string CollapseWhiteSpaces( this string s, SqlRenderer.VerbatimTexts verbatimTexts )
+        {
             if( string.IsNullOrEmpty( s ) ) return s;
             var sb = new StringBuilder( s.Trim() );
             for( var i = 0; i < sb.Length; i++ )
             {
+                var verbatimLength = verbatimTexts == null ? 0 : verbatimTexts.MatchLength( sb, i );
+                if( verbatimLength > 0 )
+                {
+                    // Go to the last character of the text; the loop then moves on behind it.
+                    i += verbatimLength - 1;
+                    continue;
+                }
                 if( sb[i] == ' ' && ( sb[i + 1] == ' ' || sb[i + 1] == '\r' || sb[i + 1] == '\n' || sb[i - 1] == '\r' || sb[i - 1] == '\n' ) )
                 {
                     sb.Remove( i, 1 );
